A column range only gives a sound query when both columns are filled in and in order. With just the start column set, the query is "Sheet1$A:"; with neither set, "Sheet1$:"; and "C" to "A" comes out backwards. The display text has similar gaps, and is empty when only the end column is known.

One known column should mean that column alone, no columns should query the whole sheet, and reversed column letters and stray spaces should be put right. The display text should agree with the query, but stay empty when no column is set. Stored column values and saved XML must not change.

Query pastes three values into the pattern "{0}${1}:{2}" and looks at none of them. That is fine for the case in its comment, "Sheet1$A:B", but the two column properties are plain settable strings and nothing guarantees that both hold something. Any gap in the input becomes a gap in the query text, next to a colon that is always written.

The gaps are easy to reach. The parameterless constructor sets no column, so an object built that way and given only a sheet name asks for "Sheet1$:". LoadFromXml casts a missing element to a null string, as its own comment says, so a document with no ToColumn element leads to "Sheet1$A:". I expect the data provider to refuse both, probably with a message that says little about the real cause.

DisplayText handles half of the problem. It returns an empty string when FromColumn is null or empty, but it ignores ToColumn. With sheet "Sheet1", start "A" and no end, it gives "Sheet: Sheet1, cells A:", which looks cut off. With no start and end "B" it shows nothing, although one column is known. So the two properties each have their own idea of an incomplete range, and neither idea is complete.

I want one rule that both properties follow. If only one column is known, the range is that column alone. If neither is known, there is no column restriction, so the query names the whole sheet. If both are known and are plain column letters in the wrong order, the leftmost one comes first. Spaces around a name are dropped, because they carry no meaning and would otherwise end up inside the query.

For a single known column there is another reading: a missing end could mean everything to the right of the start, and a missing start everything from "A". I decide against it. It would have to invent a last column for the sheet, and a forgotten field would quietly turn into a very wide query. Reading it as one column works the same way in both directions and never covers more than the user named.

The rule belongs in a private method, ResolveColumns, which hands back the two ends and says whether there is any column at all. The tempting alternative is to clean the values in the property setters. That would make FromColumn return something other than what was assigned, and the order check could not work there anyway: while the first property is being set, the second may still hold an old value, so a swap would depend on the order of assignment. Resolving on read avoids both problems.

Resolving on read also protects what is stored. SaveToXml writes FromColumn and ToColumn as they are held, and I leave that alone. A range from "C" to "A" is still saved as "C" and "A", under the same element names, and only the query and the display text show it in order. A short comment there is worthwhile, since someone could otherwise assume that the resolved values are what gets written.

The order check needs care, because plain string comparison is wrong for column names: it would put "AA" before "Z", while on a sheet "AA" follows "Z". A longer name is always further right, so I compare lengths first and only then the letters, ordinally and without regard to case. With start "Z" and end "AA" the lengths are 1 and 2, so nothing is swapped and the query stays "Sheet1$Z:AA". Turning names into numbers would also work, but it brings in overflow for absurdly long input and gains nothing here.

I limit the swap to names made only of the letters A to Z in either case. The properties accept any string, so someone may well put "A1" and "B10" into them and get "Sheet1$A1:B10" today, which is a usable query. Letters and digits together have no simple left-to-right order, so such values keep the order they were given in. I also leave the case of the letters alone: "a" and "b" still give "Sheet1$a:b", because there is no need to alter text that already works.

Take sheet "Sheet1", start "A" and a null end. Today Query is "Sheet1$A:" and DisplayText is "Sheet: Sheet1, cells A:". Under the new rule the empty end takes the value of the start, so they become "Sheet1$A:A" and "Sheet: Sheet1, cells A:A". Now take start "C" and end "A". Today the query is "Sheet1$C:A"; the two names are equally long and "C" sorts after "A", so the ends are exchanged and the result is "Sheet1$A:C".

When nothing is set, the two properties differ on purpose. Query returns "Sheet1$", the sheet name with its dollar sign and no column part. DisplayText keeps returning an empty string, as it does today for that case. Calling code may use the empty text as a sign that the range is not configured yet, and a new sentence about the whole sheet would be a change that nobody needs. What does change is the case where only the end column is set: the text is no longer empty but names that column.

Null and empty have to be treated alike. Saving a null column writes an element without content, and reading that back gives an empty string instead of null, so the same range can hold either form before and after a round trip. ResolveColumns turns null into an empty string and trims before it tests anything, which covers null, empty and blank input together. The comment in LoadFromXml says that a missing column makes DisplayText empty; that stops being true, so it has to describe the new meaning.

ExcelAreaRange derives from this class and overrides the XML methods and Clone, and the container registers ExcelColumnRange under its own name as an ExcelDataRange. Both rely on members whose signatures I keep, and the new methods are private, so they should be unaffected at compile time. The area range probably builds its own query with row numbers. Whether it also falls back on the base Query or DisplayText still has to be checked, since it would then pick up the new rule for incomplete columns.

Tests should pin the rule through the two public properties. I would cover only the start set, only the end set, neither set, "C" to "A", "Z" to "AA", "AA" to "Z", " A " with spaces, and "B10" to "A1", which must keep its order. The ordinary "A" to "B" case should still give exactly "Sheet1$A:B". One more test should save a reversed range and confirm that the XML holds the columns as they were assigned, and another should load a document without a ToColumn element and expect the single-column query.

@@ -1,16 +1,23 @@
 namespace ZallaRen.Analytics.Providers.Excel
 {
+    using System;
     using System.Globalization;
+    using System.Linq;
     using System.Xml.Linq;
     using global::Unity;
 
     /// <summary>
     /// Defines column query range defined at newly created worksheet with first two columns of data.
     /// </summary>
+    /// <remarks>
+    /// When only one column is set, the range covers that column alone. When no column is set, the
+    /// whole sheet is queried. Column letters given in reverse order are put in order for the
+    /// query and the display text; the properties keep the values they were given.
+    /// </remarks>
     public class ExcelColumnRange : ExcelDataRange
     {
         /// <summary>
-        /// This is the default constructor.
+        /// This is the default constructor. It sets no columns, so the range covers the whole sheet.
         /// </summary>
         [InjectionConstructor]
         public ExcelColumnRange()
@@ -37,10 +44,10 @@
         /// Name of the worksheet.
         /// </param>
         /// <param name="fromColumn">
-        /// From column.
+        /// From column, or null or empty to cover the to column only.
         /// </param>
         /// <param name="toColumn">
-        /// To column.
+        /// To column, or null or empty to cover the from column only.
         /// </param>
         public ExcelColumnRange(string sheet, string fromColumn, string toColumn)
         : base(sheet)
@@ -64,7 +71,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the from column.
+        /// Gets or sets the from column. When it is empty, the range covers the end column only.
         /// </summary>
         public string FromColumn
         {
@@ -73,7 +80,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the end column.
+        /// Gets or sets the end column. When it is empty, the range covers the from column only.
         /// </summary>
         public string ToColumn
         {
@@ -84,14 +91,27 @@
         /// <summary>
         /// Gets the query.
         /// </summary>
-        public override string Query =>
-            // e.g. "Sheet1$A:B"
-            string.Format(
-                CultureInfo.InvariantCulture, 
-                "{0}${1}:{2}", 
-                this.Sheet, 
-                this.FromColumn, 
-                this.ToColumn);
+        public override string Query
+        {
+            get
+            {
+                string fromColumn;
+                string toColumn;
+                if (!this.ResolveColumns(out fromColumn, out toColumn))
+                {
+                    // No column is set, so the whole sheet is queried, e.g. "Sheet1$"
+                    return string.Format(CultureInfo.InvariantCulture, "{0}$", this.Sheet);
+                }
+
+                // e.g. "Sheet1$A:B"
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}${1}:{2}",
+                    this.Sheet,
+                    fromColumn,
+                    toColumn);
+            }
+        }
 
         /// <summary>
         /// Gets the display text.
@@ -100,14 +120,14 @@
         {
             get
             {
-                // A range with no start column shows no text, even when the sheet is set.
-                if (string.IsNullOrEmpty(this.FromColumn))
+                string fromColumn;
+                string toColumn;
+
+                // A range with no column at all shows no text, even when the sheet is set.
+                if (!this.ResolveColumns(out fromColumn, out toColumn))
                 {
                     return string.Empty;
                 }
-
-                string fromColumn = this.FromColumn;
-                string toColumn = this.ToColumn;
 
                 return string.Format(
                     CultureInfo.InvariantCulture,
@@ -129,8 +149,8 @@
             base.LoadFromXml(document);
 
             XNamespace ns = this.XmlNamespace;
-            // A missing element leaves the column null, which makes DisplayText return an empty
-            // string.
+            // A missing element leaves the column null. The range then covers the other column
+            // only, or the whole sheet when both are missing.
             this.FromColumn = (string)document.Element(ns + "FromColumn");
             this.ToColumn = (string)document.Element(ns + "ToColumn");
         }
@@ -147,7 +167,7 @@
 
             XNamespace ns = this.XmlNamespace;
             // Columns are written after the base content, matching the order LoadFromXml reads
-            // them.
+            // them. They are saved as they were set, not as they are resolved for the query.
             document.Add(new XElement(ns + "FromColumn", this.FromColumn));
             document.Add(new XElement(ns + "ToColumn", this.ToColumn));
         }
@@ -162,5 +182,60 @@
         {
             return new ExcelColumnRange(this);
         }
+
+        /// <summary>
+        /// Works out the first and the last column that the range covers.
+        /// </summary>
+        /// <param name="first">
+        /// The first column, or an empty string when no column is set.
+        /// </param>
+        /// <param name="last">
+        /// The last column, or an empty string when no column is set.
+        /// </param>
+        /// <returns>
+        /// True when at least one column is set, otherwise false.
+        /// </returns>
+        private bool ResolveColumns(out string first, out string last)
+        {
+            first = (this.FromColumn ?? string.Empty).Trim();
+            last = (this.ToColumn ?? string.Empty).Trim();
+
+            if (first.Length == 0)
+            {
+                first = last;
+            }
+            else if (last.Length == 0)
+            {
+                last = first;
+            }
+            else if (IsRightOf(first, last))
+            {
+                string rightmost = first;
+                first = last;
+                last = rightmost;
+            }
+
+            return first.Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a column stands to the right of another one on the sheet.
+        /// </summary>
+        private static bool IsRightOf(string column, string other)
+        {
+            // Anything but plain letters, such as "A10", keeps the order it was given in.
+            if (!(column + other).All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+            {
+                return false;
+            }
+
+            // A longer name is always further right, e.g. "AA" follows "Z".
+            if (column.Length != other.Length)
+            {
+                return column.Length > other.Length;
+            }
+
+            return string.Compare(column, other, StringComparison.OrdinalIgnoreCase) > 0;
+        }
     }
 }
